The units-at-front context has two location loads, and each spells out the same start and finish handling: raise the loading flag, then lower it and request a rebuild. The order of the finish steps matters, but only one of the two copies says why, so a later change could easily break the other. The alliance's tower ids are also kept in a field just to reach one of the loads. State the loading rules once for both loads, and stop keeping the tower ids on the context. What the screen does, and when it loads, must stay the same.

LoadOwnLocations and LoadLocations differ only in the command they construct. GetOwnLocationsCmd takes the tower ids and GetLocationsCmd takes nothing. Everything after that is written twice: IfStarting sets IsLoading to true, and IfFinished sets it to false and then calls MarkAsDirty. Nothing ties the two copies together, so a change to how loading behaves has to be made in both places by hand.

The order inside the finish step matters. Refresh returns at once while IsLoading is true, so a context marked dirty before the flag is lowered could have its refresh skipped, and the list would stay out of date. The comment explaining this sits only in LoadLocations. Someone editing LoadOwnLocations sees the same two statements with no hint that their order is deliberate. That is the real weakness here, more than the line count.

The second awkward part is _userEmittersIdList. Subscribe assigns it and on the very next line calls LoadOwnLocations, which reads it to build the command. So the field is a parameter in disguise. It makes LoadOwnLocations depend on a prior assignment that its signature doesn't mention, and its summary has to explain that it is assigned only when the alliance check passes. If Subscribe runs again for a user who no longer passes the check, the field also keeps the earlier ids for no purpose. Passing the ids as an argument removes the hidden step and that leftover state.

For the duplicated handling I want two small private methods, BeginLoading and EndLoading, called from the lambdas of both loads. The more obvious shape is one method that takes a command and attaches both handlers, but that needs a type common to the two commands that offers IfStarting, IfFinished and Execute. One probably exists, but its exact form, and what the chained calls return, would have to be checked. Sharing only the handler bodies removes the same duplication without resting on that. Each chain keeps its shape, and the wrapper parameter stays inferred and ignored, as it is today.

Take a user whose UserAllianceId is 7 and whose OccupiedTowerIds holds 11 and 12. At present the sequence goes into the field and then into GetOwnLocationsCmd; afterwards the same sequence goes straight into GetOwnLocationsCmd. In both cases IsLoading becomes true when the command reports starting, and on finishing it becomes false before MarkAsDirty runs. For a user whose Alliance is null, the condition fails in both cases and no own-location load starts. The only difference is that there is no longer a field sitting at null.

Overlapping loads deserve a thought, because IsLoading is a plain boolean and not a count. If two commands are running and one finishes, the flag drops while the other is still in progress. That is true now and stays true. Counting the running loads would alter when Refresh is allowed through, which is a behaviour change and doesn't belong in this cleanup. With the rules in one place it would at least be a single spot to revisit.

Two comments need care. The one in Refresh speaks of the finish handlers calling MarkAsDirty; with a single shared method doing that, it should name EndLoading. The explanation of the order belongs inside EndLoading, where it covers both loads. On the public side, UnitsAtFrontList, IsEmpty and IsLoading keep their names and types, and the parameterless constructor stays. The command center context creates this one with no arguments, so it isn't affected.

A test should pin down the sequence for each load: the flag is true once the command starts, false when it finishes, and already false at the moment the context is marked dirty. It should also check that the own-location command receives exactly the ids from OccupiedTowerIds, and that no such command starts when the alliance, its id or its towers are missing. These checks should hold equally before and after the restructuring.

@@ -25,11 +25,6 @@
     public readonly Collection<UnitAtFrontContext> UnitsAtFrontList = new Collection<UnitAtFrontContext>();
     public readonly BoolProperty IsEmpty = new BoolProperty();
     public readonly BoolProperty IsLoading = new BoolProperty();
-    /// <summary>
-    /// Holds the alliance's occupied tower ids; it is assigned only when the alliance check in
-    /// Subscribe passes.
-    /// </summary>
-    private IEnumerable<long> _userEmittersIdList;
 
     public UnitsAtFrontContext()
     {
@@ -43,15 +38,14 @@
       // All three conditions must hold, or no own-location load starts.
       if (user.Alliance != null && user.Alliance.UserAllianceId.HasValue && user.Alliance.Towers != null)
       {
-        _userEmittersIdList = user.Alliance.Towers.OccupiedTowerIds;
-        LoadOwnLocations();
+        LoadOwnLocations(user.Alliance.Towers.OccupiedTowerIds);
       }
     }
 
     protected override void Refresh(UserReadContext user)
     {
-      // Refresh is skipped during a load; the finish handlers call MarkAsDirty so the rebuild
-      // happens afterwards.
+      // Refresh is skipped during a load; EndLoading calls MarkAsDirty so the rebuild happens
+      // afterwards.
       if (IsLoading)
         return;
 
@@ -59,30 +53,33 @@
       IsEmpty.Set(UnitsAtFrontList.Count == 0);
     }
 
-    private void LoadOwnLocations()
+    private void LoadOwnLocations(IEnumerable<long> occupiedTowerIds)
     {
-      new GetOwnLocationsCmd(_userEmittersIdList)
-        .IfStarting(wrapper => { IsLoading.Set(true); })
-        .IfFinished(wrapper =>
-        {
-          IsLoading.Set(false);
-          MarkAsDirty();
-        })
+      new GetOwnLocationsCmd(occupiedTowerIds)
+        .IfStarting(wrapper => { BeginLoading(); })
+        .IfFinished(wrapper => { EndLoading(); })
         .Execute();
     }
 
     private void LoadLocations()
     {
       new GetLocationsCmd()
-        .IfStarting(wrapper => { IsLoading.Set(true); })
-        .IfFinished(wrapper =>
-        {
-          IsLoading.Set(false);
-          // IsLoading is cleared before MarkAsDirty so the next Refresh is not skipped by its
-          // loading check.
-          MarkAsDirty();
-        })
+        .IfStarting(wrapper => { BeginLoading(); })
+        .IfFinished(wrapper => { EndLoading(); })
         .Execute();
+    }
+
+    private void BeginLoading()
+    {
+      IsLoading.Set(true);
+    }
+
+    private void EndLoading()
+    {
+      // IsLoading is cleared before MarkAsDirty so the next Refresh is not skipped by its
+      // loading check.
+      IsLoading.Set(false);
+      MarkAsDirty();
     }
 
     private IEnumerable<UnitAtFrontContext> CreateTroopsAtFrontList(UserReadContext user)
